The dungeon victory panel has six reward slots, but a battle can hand it any number of rewards. A seventh non-coin reward has no slot to go to, so filling the panel goes wrong just when the player has earned the most. We want every reward to be seen: when there are more than fit, the six slots should show them in turn until the player confirms. Automatic progress to the next level must leave time for all of them to appear once. With six rewards or fewer, the panel and its five-second wait should behave as they do today.

RefreshRewards binds exactly six slot controllers, reward_item_0 to reward_item_5, and then walks the whole reward list with a running index. Coin items, types 1001 and 1002, go to RefreshCoin. Everything else is written to mRewardCtrls at that index, which then goes up by one. Nothing compares the index with the number of slots, so the method quietly assumes that no battle ever yields more than six non-coin items.

With a seventh such item the index reaches 6, a position this method never binds. What happens then depends on how the base controller sizes mRewardCtrls. If it holds six entries, which is probable, the access throws; if it is larger, the entry is probably empty and Refresh is called on nothing. Either way the method stops inside the loop, so the coin fallback and the countdown at its end are never reached. Losing one picture would be a small fault, but losing the countdown means a trusteeship run stays on the panel.

The simplest cure would be to stop filling at slot six. That avoids the failure but hides rewards the player really received, which is a poor trade on a panel whose purpose is to show them. Creating more slots is no better from here: the slots come from the panel prefab by name through GetCtrl, and I cannot count on a reward_item_6 existing there. So I keep the six slots and change what they show over time, one page after another.

The awkward case in paging is a last page that is not full. Eight items would leave two on the second page and four slots still holding items from the first. KnapsackItemController is used here only through Refresh with an item, so I have no known way to blank a slot, and I do not want to guess one. Instead the last page starts early enough to fill all six slots. Some items are then shown twice, but no slot is stale within a page and no item is missed.

Take eight non-coin items, A to H. At present A to F fill slots 0 to 5 and G is sent to index 6, where the trouble starts. With paging, the page count is (8 + 5) / 6, which is 2 in integer arithmetic. Page 0 starts at item 0 and shows A to F. Page 1 would start at 6, but the latest allowed start is 8 - 6 = 2, so it shows C to H. After that the slots return to page 0.

The loop over the items becomes a sorting step. Coin items are treated as before, including one RefreshCoin call for each of them and the explicit zero when there are none. Other items are collected in list order, and page 0 is shown once the loop is done. The one difference in sequence is that slots are now filled after the coin display rather than interleaved with it. The two are probably independent widgets, so I do not expect that to be noticeable.

Flipping runs as a coroutine on mBehaviour, the same way the countdown does, and it subtracts Time.deltaTime in the same manner. A paused game therefore holds the current page just as it holds the countdown. Each page stays for two seconds, long enough to take in six icons and short enough for two pages to fit within the existing five-second wait. When the list fits on one page the coroutine is not started at all.

The wait before the next level needs attention too. If it stayed at five seconds, a third page would begin just after four seconds and get only about one, and a fourth page would never appear in a trusteeship run. So Countdown takes the larger of five seconds and the page count times the page duration. I leave Countdown public and without parameters, since it could be started from elsewhere, and have it read the page count from a field.

Thirteen non-coin items show both parts at work. The page count is (13 + 5) / 6 = 3. The pages start at items 0, 6 and 7, because the last start is capped at 13 - 6 = 7, and together they cover all thirteen. The wait is the larger of 5 and 3 × 2, so six seconds. With four items there is one page, the wait is the larger of 5 and 2, and the panel keeps its five seconds. An empty list also counts as one page, and showing it touches no slot, as now.

Several battle scene handlers create this panel and call RefreshInfo on it with the battle's JSON, so the paging has to work without anything new being asked of them. No signature changes and no setting has to be passed in. That is also why I keep the page duration as a constant beside the others instead of a parameter: no handler has a visible reason to want a different pace.

Confirming should end the flipping. The flag mIsClicked already records an accepted confirm, according to the class comment that describes the one-click guard, so the coroutine checks it after every frame and leaves once it is set. Without that, the slots would go on changing behind any unlock panel or dialog that opens after the click. If the panel is destroyed, its coroutines should end with it, as the countdown relies on already.

Refilling the panel while an earlier list is still flipping is the other case to settle. Two coroutines would then fight over the same slots. I give each fill a serial number, and a coroutine that finds its number out of date stops before touching anything. I prefer this to stopping the coroutine through a stored handle, because it depends only on calls this class makes already. A second fill still starts a second countdown, as the existing comment says; that is a separate matter, and I leave it alone.

The comments have to follow. The class summary speaks of a five-second countdown, the comment on Countdown says it ends slightly after 5 seconds, and the loop comment says every other item fills the next slot. All three would be wrong for long lists. The slot count also gets a name, because the binding loop, the page count and the page start all have to agree on it.

A test should pin down the boundaries: six items give one page, no flipping and five seconds, while seven give two pages, the second showing items 1 to 6 counted from zero. Thirteen items should all appear before the six-second wait runs out. A list mixing coins and items should count only the items towards pages. It is also worth checking in the running panel that calling Refresh again on a bound slot looks clean while the opening animation is still playing, since two seconds may be shorter than that animation.

@@ -1,8 +1,10 @@
 /*
  * Shows the dungeon victory panel, extending the shared win-end controller. RefreshInfo fills six
  * reward slots and the coin amount, lights stars from "unlockStory.stn" and refreshes member info.
- * Filling the rewards also starts a five-second countdown that moves to the next level when both
- * trusteeship flags are on. OnConfirm is guarded by the animation flag and a one-click flag.
+ * When there are more rewards than slots, the slots show them page by page until the player
+ * confirms. Filling the rewards also starts a countdown of five seconds, or longer when the pages
+ * need more time, that moves to the next level when both trusteeship flags are on.
+ * OnConfirm is guarded by the animation flag and a one-click flag.
  * Without an unlock set through SetIsUnlockNow it continues at once. Otherwise a coroutine records
  * the story, may open eidolon grapple, plays any chapter unlock and shows any function-open dialog
  * before continuing. SetIsUnlockNow therefore has to be called before the player confirms.
@@ -21,6 +23,18 @@
         protected bool mIsClicked;
         protected const string PATH = "battle_win_panel";
         protected const int STORYCHAPTERGUICOUNT = 5;//剧情章节开启剧情个数
+        // Number of reward_item_N slots on the panel.
+        protected const int REWARD_SLOT_COUNT = 6;
+        // How long one page of rewards stays in the slots, in scaled seconds.
+        protected const float REWARD_PAGE_SECONDS = 2f;
+        // Shortest wait before the next level is opened automatically, in scaled seconds.
+        protected const float AUTO_NEXT_SECONDS = 5f;
+
+        // Rewards that go into slots, without the coin items, in the order they were received.
+        protected List<KnapsackItem> mPagedRewards = new List<KnapsackItem>();
+        protected int mRewardPageCount = 1;
+        // Goes up with every fill, so that page flipping started for an older list can stop.
+        protected int mRewardPageSerial;
 
         public DungeonBattleWinEndController(LSharpBehavior behavior)
             : base(behavior)
@@ -60,13 +74,14 @@
 
         /// <summary>
         /// Each frame subtracts Time.deltaTime, which follows Time.timeScale, so a paused game also
-        /// stops the countdown. The loop ends once the timer drops below zero, slightly after 5
-        /// seconds of scaled time.
+        /// stops the countdown. The wait is 5 seconds of scaled time, or the time needed to show
+        /// every reward page once if that is longer. The loop ends once the timer drops below
+        /// zero, so slightly after that.
         /// </summary>
         public IEnumerator Countdown()
         {
 
-            float timer = 5f;
+            float timer = Mathf.Max(AUTO_NEXT_SECONDS, mRewardPageCount * REWARD_PAGE_SECONDS);
             while (timer >= 0)
             {
                 yield return 0;
@@ -154,33 +169,83 @@
         {
             // Slots reward_item_0 to reward_item_5 are bound into the base controller's array on
             // every call.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < REWARD_SLOT_COUNT; i++)
             {
                 GameObject rewardObj = mBehaviour.GetCtrl(string.Format("reward_item_{0}", i));
                 mRewardCtrls[i] = rewardObj.GetControllerObj<KnapsackItemController>();
             }
-            int rewardIndex = 0;
+            mPagedRewards = new List<KnapsackItem>();
             bool isCoinRefresh = false;
             foreach (KnapsackItem item in items)
             {
                 // Types 1001 and 1002 go to the coin display, not a slot, and RefreshCoin runs
-                // once per such item. Every other item fills the next slot in order.
+                // once per such item. Every other item is collected in order for the slots.
                 if (item.GetItemType() == 1001 || item.GetItemType() == 1002)
                 {
                     RefreshCoin(item.GetOffset());
                     isCoinRefresh = true;
                     continue;
                 }
-                mRewardCtrls[rewardIndex].Refresh(item);
-                rewardIndex++;
+                mPagedRewards.Add(item);
             }
             // With no coin item the coin display is explicitly set to 0.
             if (!isCoinRefresh)
             {
                 RefreshCoin(0);
             }
+            // The page count has to be set before the countdown starts, which reads it.
+            mRewardPageCount = GetRewardPageCount(mPagedRewards.Count);
+            mRewardPageSerial++;
+            ShowRewardPage(0);
+            // Rewards that fit into the slots stay there without any flipping.
+            if (mRewardPageCount > 1)
+            {
+                mBehaviour.StartCoroutine(FlipRewardPages(mRewardPageSerial));
+            }
 			// The countdown is started from here, so each RefreshRewards call starts another one.
 			mBehaviour.StartCoroutine(Countdown());
+        }
+
+        protected int GetRewardPageCount(int itemCount)
+        {
+            // Rounded up; for example, 8 items need 2 pages. An empty list counts as one page.
+            return Mathf.Max(1, (itemCount + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT);
+        }
+
+        protected void ShowRewardPage(int page)
+        {
+            // The last page starts early enough to fill every slot, so no slot keeps an item of
+            // the page before; for example, with 8 items page 1 shows items 2 to 7.
+            int lastStart = Mathf.Max(0, mPagedRewards.Count - REWARD_SLOT_COUNT);
+            int start = Mathf.Min(page * REWARD_SLOT_COUNT, lastStart);
+            for (int i = 0; i < REWARD_SLOT_COUNT && start + i < mPagedRewards.Count; i++)
+            {
+                mRewardCtrls[i].Refresh(mPagedRewards[start + i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reward pages in turn, starting again after the last one. Stops once the
+        /// player has confirmed or the rewards have been filled again.
+        /// </summary>
+        IEnumerator FlipRewardPages(int serial)
+        {
+            int page = 0;
+            while (true)
+            {
+                float timer = REWARD_PAGE_SECONDS;
+                while (timer >= 0)
+                {
+                    yield return 0;
+                    if (mIsClicked || serial != mRewardPageSerial)
+                    {
+                        yield break;
+                    }
+                    timer -= Time.deltaTime;
+                }
+                page = (page + 1) % mRewardPageCount;
+                ShowRewardPage(page);
+            }
         }
 
         protected void RefreshStar(int starNum)
